Tasks added while the pool is already running do not get a free worker. They wait for a running one to finish, so a run started with one task works through everything added later one at a time, whatever the thread limit. The working count also breaks when Start is called during a run, or after Stop while old actions still run: the finish action can then fire early or twice. Tasks added mid-run should use free capacity at once, and the finish action should fire once per completed run. Outside a run, tasks must still wait for Start.

The number of workers is fixed at the moment Start is called. Start takes the smaller of the queue length and m_maxThreads and calls DoWork that many times. After that, the only thing that starts another action is a worker that has just finished one, and it starts exactly one. AddPendingTask only enqueues. Concurrency can therefore stay level or fall during a run, but never rise.

Take a limit of 16 with one long action queued. Start computes 1 and launches one worker. If five more actions are added while it runs, they sit in the queue, and the single worker chain runs all six in sequence with fifteen slots unused. What I want is that each of those five additions sees a count below 16 and starts immediately, so the count goes from 1 to 6.

Letting AddPendingTask start workers makes m_workingActions the basis of a decision taken at any time, so the count has to be right at any time. Today it isn't. Start sets it to zero without taking the lock, even if workers are active. A second Start during a run forgets those workers, so another full set can launch beside them, and the count reaches zero while some actions are still going.

Stop has a related problem. It zeroes the count and lets running actions continue, which is reasonable in itself, but those actions still report to WorkerThreadFinished when they end. The check for a count above zero only keeps the number from going negative. It can't tell a leftover from a stopped run from a worker of the next one.

Here is a concrete case with a limit of 2. Action A is running, Stop is called, then B, C and a finish action are registered and Start is called. The count is 2 for B and C. A ends and takes it to 1. B ends and takes it to 0 with an empty queue, so the finish action fires while C is still working. Then C ends, the count is already 0 so it isn't decremented, the test for zero passes again, and the finish action fires a second time.

There is a quieter variant. If A ends after B and C are queued but before Start is called, it finds pending actions and calls DoWork, so a task begins before anyone has asked for it. Both variants come from one cause: a finishing worker carries no record of which run it belongs to.

I give each run a number, m_runNumber, which Stop advances under the lock. A worker receives the number that is current when it is handed to the thread pool and passes it back when it finishes. If the numbers differ, WorkerThreadFinished returns without touching the count, the queue or the finish action. In the example above, A is ignored, B takes the count from 2 to 1, C takes it to 0, and the finish action fires once.

One alternative is to have Stop keep the real count and let leftovers drain it. That would make IsFinished stay false after Stop until the old actions end, where today the zeroed count and cleared queue make it true at once. It would also let one stuck action hold back the next run. I prefer to keep Stop's present meaning. The cost is that leftovers aren't charged to the limit of a later run, so for a while more than m_maxThreads actions can be alive in total. That is already so today, and the header comment should say that leftovers no longer count.

The next question is what counts as being in a run. A separate flag would have to be kept in step with the count, and I don't need one. If every dequeue happens in the same locked section as the decrement before it, a run is active exactly while m_workingActions is above zero. Today the finishing worker decrements, releases the lock and then calls DoWork, which takes the lock again. In between, the count can be zero with actions still queued, and an addition at that moment would wrongly conclude that there is no run.

So the starting logic goes into one helper, FillFreeSlots, called with the lock held by Start, AddPendingTask and WorkerThreadFinished. It dequeues while something is pending and the count is strictly below m_maxThreads. The present guard in DoWork returns only when the count is greater than the limit, so it would admit one worker too many if it were the only barrier. With additions now relying on that barrier, the strict comparison matters.

The thread pool call now happens inside the lock. QueueUserWorkItem only queues the callback and doesn't run it on the calling thread, so no user action executes under the lock. A worker that ends very quickly just waits briefly to report. It also means Stop can't slip in between taking an action and handing it over. The finish action is still copied under the lock and called outside it, so it can add tasks and call Start freely. DoWork takes the action and run number as parameters, which gives each lambda its own values rather than variables shared across the loop.

Start then has no reason to reset anything, because Stop and the last finishing worker both leave the count at zero. Three pending actions with a limit of 16 still start three workers, and forty still start sixteen. Calling Start during a run becomes harmless: either all slots are taken or nothing is pending. With an empty queue and no run, Start does nothing, as now, and it doesn't fire the finish action.

AddPendingTask deliberately starts nothing when the count is zero. A caller that prepares a batch and then calls Start probably depends on nothing running in the meantime, and starting early could let the queue drain between two additions and fire the finish action several times for one batch. The same holds after a run has drained: new tasks wait for the next Start. What a caller does notice is that mid-run tasks can now overlap with those already running, where before they might have been serialised by a small initial queue. Anyone who needs strict sequence should use a limit of 1, which still gives it.

Tests should hold actions on events rather than rely on sleeps. One should start a single blocked action, add several more and check that they all begin while the first is held, with a companion checking that a limit of 2 is never exceeded, including after a second Start. Another should replay the A, B and C sequence and check that the finish action runs once, after C. A last pair should check that tasks added before Start, or after Stop while an old action is ending, don't run until Start is called.

@@ -1,9 +1,10 @@
 /*
  * Runs queued actions on the .NET thread pool with at most maxThreads running at once. Each
  * finished worker either starts the next pending action or, once the queue is empty and no workers
- * remain, runs the finish action on its own thread. Start launches only as many workers as there
- * are pending actions, so tasks should be queued before Start. Stop clears the queue and the
- * finish action, but actions already running continue.
+ * remain, runs the finish action on its own thread. Start begins a run with the actions queued so
+ * far; actions added during the run join it and use any free worker slot at once. Once the queue
+ * has drained, new actions wait for the next Start. Stop clears the queue and the finish action;
+ * actions already running continue, but do not count towards any later run.
  */
 using System;
 using System.Threading;
@@ -17,9 +18,16 @@
 
 
         /// <summary>
-        /// Counts actions handed to the thread pool that have not yet finished.
+        /// Counts actions of the current run handed to the thread pool that have not yet finished.
+        /// A run is active exactly while this is above zero.
         /// </summary>
         private int m_workingActions;
+
+        /// <summary>
+        /// Number of the current run. Stop advances it, so that actions left over from a stopped
+        /// run can be told apart from those of the next one.
+        /// </summary>
+        private int m_runNumber;
         
         private int m_maxThreads = DEFAULT_MAX_THREADS;
 
@@ -43,11 +51,21 @@
         }
 
 
+        /// <summary>
+        /// Queues a task. During a run it starts at once if a worker slot is free, outside a run
+        /// it waits for Start
+        /// </summary>
         public void AddPendingTask(Action action)
         {
             lock (m_lockObject)
             {
                 m_pendingActions.Enqueue(action);
+
+                // With nothing working there is no run to join, so the task waits for Start.
+                if (m_workingActions > 0)
+                {
+                    FillFreeSlots();
+                }
             }
         }
 
@@ -67,14 +85,12 @@
         /// </summary>
         public void Start()
         {
-            m_workingActions = 0;
-
-            // Example: 3 pending actions with a limit of 16 start 3 workers; 40 pending start 16.
-            int threadsToStart = Math.Min(m_pendingActions.Count, m_maxThreads);
-
-            for (int startCounter = 0; startCounter < threadsToStart; startCounter++)
+            lock (m_lockObject)
             {
-                DoWork();
+                // The count is not reset here: Stop and the last finishing worker leave it at zero,
+                // and during a run it has to keep covering the actions that are still working.
+                // Example: 3 pending actions with a limit of 16 start 3 workers; 40 pending start 16.
+                FillFreeSlots();
             }
         }
 
@@ -86,33 +102,33 @@
             lock (m_lockObject)
             {
                 m_workingActions = 0;
+                // Actions still running report back with the old number and are ignored, so they
+                // neither start tasks nor change the count of a later run.
+                m_runNumber++;
                 m_pendingActions.Clear();
                 m_finishAction = null;
             }
         }
 
-        private void DoWork()
+        /// <summary>
+        /// Starts pending tasks until the queue is empty or all worker slots are taken.
+        /// Must be called with m_lockObject held
+        /// </summary>
+        private void FillFreeSlots()
         {
-            Action action = null;
-
-            lock (m_lockObject)
+            while (m_pendingActions.Count > 0 && m_workingActions < m_maxThreads)
             {
-                if (m_workingActions > m_maxThreads)
-                {
-                    return;
-                }
-
-                if (m_pendingActions.Count == 0)
-                {
-                    return;
-                }
-
                 // The dequeue and the increment happen under one lock, so IsFinished never sees an
                 // action that is neither queued nor counted as working.
-                action = m_pendingActions.Dequeue();
+                Action action = m_pendingActions.Dequeue();
                 m_workingActions++;
+
+                DoWork(action, m_runNumber);
             }
+        }
 
+        private void DoWork(Action action, int runNumber)
+        {
             ThreadPool.QueueUserWorkItem((arg) =>
             {
                 try
@@ -122,51 +138,39 @@
                 finally
                 {
                     //background task is finished even in case of exceptions
-                    WorkerThreadFinished();
+                    WorkerThreadFinished(runNumber);
                 }
             });
         }
 
-        private void WorkerThreadFinished()
+        private void WorkerThreadFinished(int runNumber)
         {
             Action action = null;
-                        
-            bool threadFinished = false;
-            
+
             lock (m_lockObject)
             {
-                //worker thread worker is finished for one action
-                if (m_workingActions > 0)
+                // The action belongs to a run that was stopped, which is no longer counted.
+                if (runNumber != m_runNumber)
                 {
-                    // After Stop resets the count to 0, actions that finish later are kept from
-                    // driving it negative.
-                    m_workingActions--;
+                    return;
                 }
 
-                //there is pending action that needs to be started
-                if (m_pendingActions.Count > 0)
+                //worker thread worker is finished for one action
+                m_workingActions--;
+
+                // The finishing worker starts the next action itself, which keeps concurrency
+                // steady without a dispatcher thread. Doing so under the same lock as the decrement
+                // keeps the count above zero for as long as the run has actions left.
+                FillFreeSlots();
+
+                //if it was last action and all workers finished task then fire finish method
+                if (m_workingActions == 0)
                 {
-                    // The finishing worker starts the next action itself, which keeps concurrency
-                    // steady without a dispatcher thread.
-                    threadFinished = true;
+                    // The finish action is copied under the lock and called outside it, so
+                    // other workers are not blocked while it runs; it stays set and fires
+                    // again at the end of a later run.
+                    action = m_finishAction;
                 }
-                else
-                {
-                    //if it was last action and all workers finished task then fire finish method
-                    if (m_workingActions == 0 && m_finishAction != null)
-                    {
-                        // The finish action is copied under the lock and called outside it, so
-                        // other workers are not blocked while it runs; it stays set and can fire
-                        // again if more tasks are added later.
-                        action = m_finishAction;
-                    }
-                }
-            }
-
-            if (threadFinished)
-            {
-                DoWork();
-                return;
             }
 
             if (action != null)
